Fall protection in InteractiveObject is unreliable. An object that drops below the level is put at whichever NavMesh point is nearest to where it fell, which can be the far side of a pit. If no NavMesh is in range on the very first step, the object is never protected, even when one appears later.

A fallen object should return to the last NavMesh spot where it rested, provided that spot still exists and lies above it; otherwise the nearest point serves, as today. Objects released from kinematic control must not jump back to where they were picked up. Protection should begin once a NavMesh becomes available, with less frequent checks meanwhile.

The fall protection runs from `ProtectFallingAndJam` and hands the real work to `ResetPosition`. Once a second it samples the NavMesh around the object within 1000 units, compares heights, and if the object is 1 unit or more below the sampled point it lifts it to 1 unit above that point and zeroes its velocities. The decision about whether something has fallen is reasonable. What I doubt is where the object is sent, and when the protection is active at all.

The destination depends only on where the object happens to be when the check fires. By then it may have been falling for most of a second and drifting sideways the whole time. The nearest walkable point to a body in mid-fall is not necessarily related to the place it fell from, so a character or an item can end up across a gap it never managed to cross.

The code already hints at a better source of truth. `_prevPosition` is written after every check, yet its only reader is the comparison with `Vector3.zero` that detects the first pass. The position history is collected and then never used for recovery. It would not be a good target as it stands either, because it is overwritten even when the object is in the air, so it can hold a point over a hole.

What I want to keep instead is a point on the NavMesh beside which the object was at rest. The sample taken at each check already returns it: if `hit.distance` is at most 1 unit and the vertical speed is at most 0.5, I store `hit.position`. Storing the hit rather than the transform position means the remembered point was on walkable ground by construction. The speed condition stops a body rushing past the far edge of a pit from recording that edge as its own.

A concrete case shows the difference. Say the floor is at y 0, a pit spans x 1 to x 5, and an object rests at (0, 0, 0) before being knocked to (4, -3, 0). The far edge at (5, 0, 0) is about 3.16 units away and the near edge at (1, 0, 0) about 4.24, so the present lines pick the far edge and leave the object at (5, 1, 0). With the remembered point it goes to (0, 1, 0), the side it came from.

The second weakness is the one-time initialisation. `_stateNavMeshInit` leaves `needInit` on the first step with a non-kinematic body, and if that one sample finds nothing it becomes `failed`, after which the method always returns early. A level whose NavMesh arrives later, or an object that starts out of range and is brought closer, gets no protection for the rest of its life. The regular check samples the NavMesh anyway, so the separate state gives nothing except that permanent shutdown, and I can drop the enum.

The state did save work where there is no NavMesh at all, and I do not want to lose that completely. When a check finds neither a NavMesh point nor a usable remembered one, the next is scheduled 5 seconds ahead instead of 1. Suppose the random shift is 0.5 and a NavMesh at y 0 appears at second 8 while the object lies at y -1.5. The checks fall at 0, 1.5, 6.5 and 11.5 seconds, and the last one lifts it to y 1. Today the same object stays at -1.5 forever.

The first check deserves care. At present it only records a position and adds a random shift so that objects do not all sample on the same step. I keep both properties, and an object that starts below ground is still not moved on its first step, but that check may already remember a resting point. A plain flag replaces the zero comparison. That also removes an oddity: an object standing exactly at the origin looks like a first pass on every check, so if it falls from there, one more check is spent on recording before anything lifts it.

Remembering a place brings a staleness problem. `TakebleObject` derives from this class, and a carried item is probably kinematic while it is held. If an item is picked up in one room and thrown off a ledge in another, going back to the first room would be worse than today's behaviour. So whenever the body is kinematic I forget the point. After release the object uses the nearest NavMesh point, exactly as now, until it has come to rest somewhere new.

The remembered point also has to be checked again before it is used. The NavMesh there may have been unloaded or carved away in the meantime, so I sample around it within 1 unit and take the fresh hit; if there is none, the point is dropped and the nearest one is used. I also require that the object is at least 1 unit below it. Without that, something climbing between two levels could be judged to be under the upper one and then be pulled down to the lower, whereas today it is lifted to the upper one.

There is one more trap, which is repetition. If the floor collider at the remembered point is missing, sending the object there each time would make an endless loop of drops. I therefore clear the point whenever an object is put back. If it lands, a later check remembers the spot again; if it falls straight through, the next recovery uses the point nearest to it, which is what happens today.

A remembered point covers one further case. If the sample around the object finds nothing within 1000 units, `ResetPosition` currently does nothing, so a body that has got that far down is lost. With a valid point above it, it can still be brought back. An object that is far up and out of range is left alone, since it is not below the point. I considered widening the search radius instead, but that would only make the choice of destination more arbitrary.

One limit I accept: if other code moves a non-kinematic object a long way and it falls before the next check has seen it at rest, it returns to its earlier spot. That is still ground where it stood, and guessing a maximum distance would add a number I cannot justify from this code. The fall depth, search radius and area mask keep their values of 1, 1000 and 1; they only gain names because several helpers now share them.

Tests should pin down the pit case with its (0, 1, 0) result, a fall after the remembered area loses its NavMesh, a fall right after a kinematic phase, and a NavMesh that appears after the first check. The boundary is worth a case too: with the point at y 0, an object at y -1 counts as fallen and one at -0.9 does not, the same as under the current comparison. Finally, a second fall straight after a recovery should go to the nearest point rather than the old one.

@@ -3,7 +3,9 @@
  * by Get and GetAll, and raises the created event, through which Initializer adds it to the list
  * of updated objects. Each object holds its active interactions, and adding or removing one raises
  * events that interactions subscribe to. Update, run every fixed step, applies fall protection
- * first and then updates the interactions this object masters. Destroy reverses the registration.
+ * first and then updates the interactions this object masters. Fall protection remembers the last
+ * NavMesh point the object rested at and returns a fallen object there, or to the nearest NavMesh
+ * point when no remembered one can be used. Destroy reverses the registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,21 @@
 		private List<Interaction> _activeInteractions = new List<Interaction>();
 		//**************************************************************
 		private const float _checkInterval = 1f;
+		// Interval used while there is no NavMesh point the object could be returned to
+		private const float _retryInterval = 5f;
+		private const float _searchRadius = 1000f;
+		private const int _areaMask = 1;
+		// How far below a NavMesh point the object has to be to count as fallen
+		private const float _fallDepth = 1f;
+		// The object rests at a NavMesh point if it is this close to it and moves vertically no
+		// faster than this
+		private const float _safeDistance = 1f;
+		private const float _safeVerticalSpeed = 0.5f;
 		private float _nextCheckingTime;
-		private enum NavMeshInit { needInit, complited, failed };
-		private NavMeshInit _stateNavMeshInit;
-		private Vector3 _prevPosition = Vector3.zero;
+		private bool _firstCheckDone;
+		// Last NavMesh point the object rested at, valid only while _hasSafePoint is set
+		private Vector3 _safePoint;
+		private bool _hasSafePoint;
 
 		/// <summary>
 		/// Holds one entry per Transform. Dictionary.Add throws if a second object is constructed
@@ -118,44 +131,76 @@
 		//*******************************
 		private void ProtectFallingAndJam(float deltaTime) {
 			// Only objects with a non-kinematic rigidbody are protected.
-			if (_rigidbody == null || _rigidbody.isKinematic)
-				return;
-			// The NavMesh is sampled once, within 1000 units and area mask 1. If nothing is found,
-			// protection stays off for good.
-			if (_stateNavMeshInit == NavMeshInit.needInit) {
-				NavMeshHit hit;
-				if (NavMesh.SamplePosition(ObjTransform.position, out hit, 1000f, 1))
-					_stateNavMeshInit = NavMeshInit.complited;
-				else
-					_stateNavMeshInit = NavMeshInit.failed;
+			if (_rigidbody == null)
+				return;
+			// A kinematic object can be carried far away, so the point it rested at before that is
+			// no longer a sensible place to return to.
+			if (_rigidbody.isKinematic) {
+				_hasSafePoint = false;
+				return;
 			}
-			if (Time.time < _nextCheckingTime || _stateNavMeshInit == NavMeshInit.failed)
+			if (Time.time < _nextCheckingTime)
 				return;
 			_nextCheckingTime = Time.time + _checkInterval;
-			// The first check only records the position and delays the next check by up to one
-			// extra second, which spreads checks across objects.
-			if (_prevPosition == Vector3.zero) {
-				_prevPosition = ObjTransform.position;
+			NavMeshHit hit;
+			bool navMeshFound = NavMesh.SamplePosition(ObjTransform.position, out hit, _searchRadius, _areaMask);
+			// The first check never moves the object. It delays the next check by up to one extra
+			// second, which spreads checks across objects.
+			if (!_firstCheckDone) {
+				_firstCheckDone = true;
 				_nextCheckingTime += Random.value; // случайный сдвиг во времени провериок
+				if (navMeshFound)
+					RememberSafePoint(hit);
 				return;
 			}
-			ResetPosition();
-			_prevPosition = ObjTransform.position;
+			if (navMeshFound && !IsFallenBelow(hit.position)) {
+				RememberSafePoint(hit);
+				return;
+			}
+			if (CanReturnToSafePoint())
+				ResetPosition(_safePoint);
+			else if (navMeshFound)
+				ResetPosition(hit.position);
+			else
+				// Nowhere to return to yet. The NavMesh may appear later, so keep looking, but
+				// less often.
+				_nextCheckingTime = Time.time + _retryInterval;
+		}
+
+		private bool IsFallenBelow(Vector3 point) {
+			return ObjTransform.position.y <= point.y - _fallDepth;
+		}
+
+		// Stores the sampled point, not the object position, so that it always lies on the NavMesh.
+		// An object flying or falling past the NavMesh does not change the remembered point.
+		private void RememberSafePoint(NavMeshHit hit) {
+			if (hit.distance > _safeDistance || Mathf.Abs(_rigidbody.velocity.y) > _safeVerticalSpeed)
+				return;
+			_safePoint = hit.position;
+			_hasSafePoint = true;
+		}
+
+		private bool CanReturnToSafePoint() {
+			if (!_hasSafePoint || !IsFallenBelow(_safePoint))
+				return false;
+			// The NavMesh could have changed since the point was remembered.
+			NavMeshHit hit;
+			_hasSafePoint = NavMesh.SamplePosition(_safePoint, out hit, _safeDistance, _areaMask);
+			if (_hasSafePoint)
+				_safePoint = hit.position;
+			return _hasSafePoint;
 		}
 
 		// Возвращаем на NavMesh, если упали или начали проваливаться куда-то ниже земли
-		private void ResetPosition() {
-			NavMeshHit hit;
-			if (NavMesh.SamplePosition(ObjTransform.position, out hit, 1000f, 1)) {
-				// The object stays put while it is no more than 1 unit below the nearest NavMesh
-				// point. Otherwise it is lifted to 1 unit above that point and stopped; for
-				// example, NavMesh y 0 and object y -1.5 end at y 1.
-				if (ObjTransform.position.y > hit.position.y - 1f)
-					return;
-				ObjTransform.position = hit.position + Vector3.up;
-				_rigidbody.velocity = Vector3.zero;
-				_rigidbody.angularVelocity = Vector3.zero;
-			}
+		private void ResetPosition(Vector3 navMeshPoint) {
+			// The object is placed 1 unit above the point and stopped; for example, a point at y 0
+			// puts it at y 1.
+			ObjTransform.position = navMeshPoint + Vector3.up;
+			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.angularVelocity = Vector3.zero;
+			// The point has to be earned again by resting there. If the object falls through at
+			// this place, the next return uses the nearest NavMesh point instead.
+			_hasSafePoint = false;
 		}
 	}
 
